The printer list tests check two things separately. A freshly added row builds a working printer, and the saved list reloads with the right row text. No test checks that a row read back from the saved list still carries settings a printer can use. A reload that kept the text but lost the model, port type or port number would go unnoticed. Add a case that saves a network printer, reopens the list in a new control, picks that row and prints through it to the fake printer.

The first test adds a TCPIP row pointing at the fake printer's port. It then builds a printer from `GetCurrentPrinterType` and `GetCurrentPortSettings`, prints "Hi", and reads the bytes the peer receives. That proves the add path hands working settings to the printer. The second test closes the form, shows a new control on a new form and compares the `Text` column of `dtPrinters` with the expected strings. That proves the file round-trips the visible text. Nothing joins the two. The reloaded row is only ever compared as a string and never used to open a connection.

That is a real gap. The row text is a display value. The printer type and port settings probably come from other columns of the backing table, such as `Model`, which the first test reads through a `Select` on the ID. A reload that rebuilds the text correctly but fills those columns wrongly would still pass every check here. The point of keeping the list beside the program is that a saved printer can be used on the next start.

I want a case that writes a TCPIP row on one form, disposes it, shows a fresh control on a new form and selects row 0. It should then print through it. The fake printer has to outlive both forms, so its `using` wraps them both and the port number stays the same. The second test already sets `SelectedIndex = 0` explicitly after reloading, so I do the same rather than assume the control picks a row on load. I also assert `SelectedPrinter()` is true afterwards.

The three lines that create the printer, apply the port settings and call `PrintText` would appear twice. I move them into a small public static helper beside `Add` and `Shown`. The first test then calls it instead of repeating them. The helper takes the list and the text and sends it as ASCII with the same arguments as now, 0 and false. It leaves the assertion to the caller, because the reading side belongs to the fake printer the test owns. That way the helper does not depend on the fake's type. Extracting it does not loosen the first test: the same calls run in the same order, and the `WaitFor(4).Skip(2).Take(2)` check stays where it is.

I considered only extending the second test to print after reload. That test uses a made-up port, 9111, and a COM row on /tmp/ttyA, with no fake behind them. Wiring a fake into it would muddle what it checks about editing in place. A separate case keeps each test about one thing. The new case does not need a reply table. It only prints, so a plain `new FakePrinter()` is enough, and it never clicks the connection test.

For an example, suppose the fake listens on port 40000. The first form adds "TP805", "TCPIP", "127.0.0.1", "40000" and, going by the second test, writes "TP805 | TCPIP | 127.0.0.1,40000" to the list file. Today nothing reads that row back into a printer. With the new case, the second control selects row 0. I assert its `lstPrinter.Text` is that same string, print "Hi", and expect the peer's first four bytes to hold 'H' and 'i' at offsets 2 and 3, exactly as the first test expects for a freshly added row.

Edge cases: the constructor and `Dispose` already delete the list file, so the new case starts from an empty list and cleans up after itself. The `PrinterList` collection keeps it from running beside the main window tests, which also delete and write that file. The new helper is additive, so the existing calls to `Add` and `ListFile` from the other test classes still compile and behave as before.

The header comment describes what the class checks and which helpers other tests use. I extend it to say that a reloaded row must also build a working printer. The existing sentences about the file, the collection and `Add` and `Shown` stay true.

@@ -1,6 +1,7 @@
 /*
  * Adds, edits and removes rows in the printer list control. It checks that the list persists to
- * PrinterList.txt in the program folder and that a row's settings build a working printer. The
+ * PrinterList.txt in the program folder and that a row's settings build a working printer, both
+ * when the row is first added and after the saved list is read back by a new control. The
  * file is deleted before and after each test, and the PrinterList collection keeps the other tests
  * that use it from running alongside. Add and Shown are also used by the main window tests.
  */
@@ -58,6 +59,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds a printer from the selected row's type and port settings and sends the text as
+        /// ASCII; the caller checks what arrives.
+        /// </summary>
+        public static void Print(ucPrinterListWithConfigure list, string text)
+        {
+            BasePrinter printer = PrinterUtility.CreatePrinterObject(list.GetCurrentPrinterType());
+            printer.SetPortsettings(list.GetCurrentPortSettings());
+            printer.PrintText(text, "ASCII", 0, false);
+        }
+
         [Fact]
         public void AddedPrinterIsPickedAndItsSettingsReachThePrinter()
         {
@@ -78,9 +90,7 @@
                 // of the backing table.
                 string key = list.lstPrinter.SelectedValue.ToString().Trim();
                 Assert.Equal("TP805", list.dtPrinters.Select("ID='" + key + "'")[0]["Model"]);
-                BasePrinter printer = PrinterUtility.CreatePrinterObject(list.GetCurrentPrinterType());
-                printer.SetPortsettings(list.GetCurrentPortSettings());
-                printer.PrintText("Hi", "ASCII", 0, false);
+                Print(list, "Hi");
                 // Of the first four bytes received, the two after the first two are read as the
                 // text, so "Hi" must sit at offsets 2 and 3.
                 Assert.Equal("Hi", Encoding.ASCII.GetString(fake.Peer.WaitFor(4).Skip(2).Take(2).ToArray()));
@@ -127,5 +137,28 @@
                 Assert.Equal(new[] { "Please select a printer in the list first." }, texts);
             }
         }
+
+        [Fact]
+        public void PrinterReadBackFromTheListStillReachesThePrinter()
+        {
+            using (var fake = new FakePrinter())
+            {
+                using (var form = new Form())
+                {
+                    Add(Shown(form), "TP805", "TCPIP", "127.0.0.1", fake.Peer.Port.ToString());
+                }
+                // A new control loads the row from the file; its settings, not only its text,
+                // must still open the fake printer's port.
+                using (var form = new Form())
+                {
+                    ucPrinterListWithConfigure list = Shown(form);
+                    list.lstPrinter.SelectedIndex = 0;
+                    Assert.True(list.SelectedPrinter());
+                    Assert.Equal("TP805 | TCPIP | 127.0.0.1," + fake.Peer.Port, list.lstPrinter.Text);
+                    Print(list, "Hi");
+                    Assert.Equal("Hi", Encoding.ASCII.GetString(fake.Peer.WaitFor(4).Skip(2).Take(2).ToArray()));
+                }
+            }
+        }
     }
 }
